Reversed videos can only be written to the reverse-video folder under the documents path. Someone who keeps a project on another drive, or whose documents drive is short of space, has to move each result by hand. Let a caller say which folder a reversed video goes into, creating that folder when it is missing. When no folder is given, the output goes where it goes today. A running job is cancelled by its destination path, so a caller who picks the folder must also be told the exact path the job was started with. Existing calls keep working unchanged.

The output location is fixed in one place today. CreateReverseVideoFolder takes no arguments and always combines the documents path with the localized folder name. GetReversedFilePathFromSourceFilePath calls it and takes only the source path, and StartReverseVideoTranscode likewise accepts only a source. No caller can influence where the result lands, so the need has to be carried through all three steps.

There is a second gap that matters more once the folder is a choice. StartReverseVideoTranscode returns void, although the path it hands to the gate is worked out inside and may differ from the plainly joined one, because it goes through GetUniqueFileName first. Cancellation takes a destination path. A caller who picks a folder might try to rebuild that path and get it wrong whenever the unique name differs, so the start call that accepts a folder should also give back the path it used.

I add an overload with a second argument for the folder and a string result, and let the existing one-argument method call it with null. Changing the return type of the existing method looks shorter, but the class probably satisfies an interface with that void signature, and a different return type would no longer match it. An overload leaves that contract alone. Callers who hold only the interface will need the new member declared there before they can use it, which is a separate step to check.

Another route would be to store the output folder as a property on the class. I prefer the argument, because the folder belongs to one job. A settable property would let one caller's choice leak into the next caller's job, and the existing one-argument call could no longer promise the documents folder.

Take a source of C:\clips\intro.avi. Under the present lines the parent folder is always the reverse-video folder under the documents path, the name intro goes into the localized pattern with .mp4 added, and the caller gets nothing back. With the new lines and a folder of D:\review, the name is built the same way but joined to D:\review, and whatever GetUniqueFileName returns for it is both passed to the gate and returned. With the one-argument call the folder argument is null, so the parent is the same documents folder as before.

A null, empty or blank folder means the default one. That gives the old method a natural way to delegate, and it suits a settings field that has been left empty. It also avoids passing an empty string to Path.GetFullPath, which rejects it.

A relative folder needs some care. If review is passed while the working directory is C:\work, simply joining it would give a relative destination, whose meaning depends on the working directory at the moment somebody resolves it. The job runs on after the start call, and the caller may hold the path for a while before cancelling. I therefore resolve the requested folder to a full path first, so this example becomes C:\work\review, and the string given to the gate and the one returned are the same absolute path. The default folder does not go through that step, so its value stays exactly as it is now.

Creating the folder reuses the existing check: if _directory.Exists says no, CreateDirectory is called, and this now applies to either location. A chosen folder is likelier to be unusable than the documents folder, for example on a drive that is not connected. In that case the exception from creating it reaches the caller before the gate is asked to start, which is also what happens today if the default folder cannot be created. I keep it that way, since the caller who supplied the folder is best placed to ask for another.

The order inside the start call stays as it is: the transcoding configuration is read first, then the destination is built, then the gate is called. Passing the source's own folder is a reasonable use too. Protection against overwriting a file there rests on GetUniqueFileName, which probably looks at the full path it receives; that is worth confirming. The opening comment and the one beside the unique name also need to mention the chosen folder and the returned path.

Tests should pin down that a folder of D:\review yields a path under it, that a missing folder is created once and an existing one is not, and that the returned string equals the one the gate received even when the unique-name creator alters it. They should also check that null and blank folders give the same destination as the one-argument call, and that a relative folder comes back absolute.

@@ -1,9 +1,10 @@
 /*
  * Runs video reversal through a native gate. It checks that a source can be reversed, picks an
- * output path in a reverse-video folder under the documents path, reads the transcoding
- * configuration and asks the gate to start. The work then proceeds outside this class. Failures
- * come back through the gate's failure event and are shown to the user as a warning dialog. A
- * running job is cancelled by the destination path it was started with.
+ * output path, reads the transcoding configuration and asks the gate to start. The output goes
+ * into the folder the caller asks for, or else into a reverse-video folder under the documents
+ * path. The work then proceeds outside this class. Failures come back through the gate's failure
+ * event and are shown to the user as a warning dialog. A running job is cancelled by the
+ * destination path it was started with, which the start call that takes a folder returns.
  */
 using System;
 using System.IO;
@@ -56,9 +57,18 @@
                 MessageBoxContentImage.Warning);
         }
 
-        private string CreateReverseVideoFolder()
+        private static string GetDefaultOutputFolderPath()
         {
-            var folderPath = Path.Combine(ProgramInfo.GetCamtasiaDocumentsPath(), Resources.IDS_Reverse_Video_Folder_Name);
+            return Path.Combine(ProgramInfo.GetCamtasiaDocumentsPath(), Resources.IDS_Reverse_Video_Folder_Name);
+        }
+
+        private string CreateOutputFolder(string requestedFolderPath)
+        {
+            // A requested folder is made absolute, so the destination path keeps its meaning for a
+            // later cancel even if the working directory changes in between.
+            var folderPath = string.IsNullOrWhiteSpace(requestedFolderPath)
+                ? GetDefaultOutputFolderPath()
+                : Path.GetFullPath(requestedFolderPath);
             // Checked on every call, so the folder is created on first use and reused afterwards.
             if (!_directory.Exists(folderPath))
             {
@@ -67,9 +77,9 @@
             return folderPath;
         }
 
-        private string GetReversedFilePathFromSourceFilePath(string sourceFilePath)
+        private string GetReversedFilePathFromSourceFilePath(string sourceFilePath, string outputFolderPath)
         {
-            var parentFolder = CreateReverseVideoFolder();
+            var parentFolder = CreateOutputFolder(outputFolderPath);
             var srcFileName = Path.GetFileNameWithoutExtension(sourceFilePath);
             // For a source of C:\clips\intro.avi, the name without its extension is intro. That
             // name goes into the localized file-name pattern, gets an .mp4 extension and is joined
@@ -80,18 +90,34 @@
             var destFilePath = Path.Combine(parentFolder, destFileName);
             
             // The path returned from here, not destFilePath as built above, is the one handed to
-            // the gate.
+            // the gate and reported to a caller that chose the folder.
             return _uniqueNameCreator.GetUniqueFileName(destFilePath);
         }
 
         public void StartReverseVideoTranscode(string sourceFilePath)
         {
+            // No folder requested, so the output goes to the default one.
+            StartReverseVideoTranscode(sourceFilePath, null);
+        }
+
+        /// <summary>
+        /// Starts reversing a video into the given folder, which is created if it is missing.
+        /// </summary>
+        /// <param name="sourceFilePath">The video to reverse.</param>
+        /// <param name="outputFolderPath">The folder for the reversed video. Null or blank means
+        /// the reverse-video folder under the documents path.</param>
+        /// <returns>The destination path the job was started with. Pass it to
+        /// <see cref="CancelReverseVideoTranscode"/> to cancel the job.</returns>
+        public string StartReverseVideoTranscode(string sourceFilePath, string outputFolderPath)
+        {
             var transcodingConfig = _nativeConfigGate.GetNativeConfigStringValue(NativeConfigType.ReverseVideoTranscodingXmlConfig);
             // Building the destination path also creates the output folder if needed, so the
             // folder exists before the gate is asked to start.
-            var destFilePath = GetReversedFilePathFromSourceFilePath(sourceFilePath);
+            var destFilePath = GetReversedFilePathFromSourceFilePath(sourceFilePath, outputFolderPath);
 
             _reverseVideoGate.StartCreatingReverseVideo(sourceFilePath, destFilePath, transcodingConfig);
+
+            return destFilePath;
         }
 
         public void CancelReverseVideoTranscode(string destFilePath)
